Taking a picture with a location currently gives the caller either everything or nothing. If the location side of the capture fails with an exception, that exception comes out of the whole call. The photo is lost with it, even when the user has already taken it or still has the camera open. The photo is what the user cares about and often cannot be repeated, while the location is an extra. A location failure once the camera has started should yield the photo with no location and the status Skipped. Failures of the camera itself must still reach the caller.

TakePictureWithGeolocationAsync hands the camera call to CaptureAsync as a delegate and awaits a single tuple holding both the photo and an optional geolocation result. That tuple is the only route by which the photo gets back to this method. When the location is simply absent, the code copes well: the null-conditional access turns a null geolocation part into Skipped and a null Geolocation. When CaptureAsync throws instead, no tuple arrives, the return statement is never reached, and the photo disappears even if the camera call finished perfectly.

Whether CaptureAsync already converts every location error into a status is something I still have to check; it probably handles the expected ones. This method should not stake the user's photo on that, though. The cure is to keep my own hold on the camera call. The delegate can store the task from TakePictureAsync in a local while still returning that same task, so CaptureAsync receives exactly what it receives today. If CaptureAsync then throws, I still have the task and can get the photo from it.

I considered storing the finished photo in a local from an async delegate, but that only helps when the picture is complete before the failure. A location error can just as well arrive while the user is still framing the shot, and then there is no photo to store yet. Holding the task covers both moments: awaiting it in the handler returns at once if the picture is done, and otherwise waits for the user to finish. The caller will notice one consequence: in that second case the call ends when the camera ends, not at the moment the location fails. Since the camera is open in front of the user anyway, I think that is the right behaviour.

The handler must not hide camera problems, so it carries a filter. It applies only when the task exists and is neither faulted nor cancelled. If CaptureAsync fails before it invokes the delegate, or TakePictureAsync throws before returning a task, the local stays null and the exception travels on as it does now. The same holds when the camera task has already faulted or been cancelled. If the camera is still running when the location fails and then fails as well, awaiting the task raises the camera's exception, which is the more useful of the two at that point.

I do not single out cancellation exceptions raised by CaptureAsync. This method takes no cancellation token, so a caller cannot have asked for a stop through it, and a cancellation coming from the location side is most likely a timeout, which is precisely when the photo should survive. For the status I reuse Skipped, the value the method already gives when no geolocation result exists. A more specific failure status may exist, but that needs checking, and Skipped with a null Geolocation already means "no location" here. The cost is that the location exception itself is no longer seen by the caller in these cases.

Take a camera call that returns photo P while CaptureAsync throws an InvalidOperationException from the location side. Today the caller gets that exception and no P. With the new handling the caller gets a result with PhotoCameraResult equal to P, GeolocationCaptureStatus equal to Skipped and Geolocation null. If CaptureAsync returns the tuple (P, null), both the present and the new code produce that same Skipped result, because the normal path still builds it from the tuple.

Tests should pin down a location failure after the picture is complete, one while the camera task is still pending, and one before the delegate is invoked, where the original exception must come through. A faulted camera task should also still surface its exception. The comments need attention too: the summary says the photo always comes from CaptureAsync, and the remark on the private result type speaks of one object initializer where there will be two.

@@ -2,7 +2,8 @@
  * Takes a photo while a geolocation capture service gathers a location, then merges both into one
  * result. TakePictureWithGeolocationAsync passes the camera call to CaptureAsync as a delegate
  * along with the configuration. CaptureAsync returns a tuple of the photo result and an optional
- * geolocation result, which the method copies into a private result object.
+ * geolocation result, which the method copies into a private result object. If CaptureAsync throws
+ * after the camera call has started, the photo is still delivered, without a location.
  */
 using Presentation.Contract.Service;
 using Presentation.Contract.Service.Media;
@@ -34,24 +35,43 @@
         /// If the geolocation part of the tuple is null, the status falls back to Skipped and
         /// Geolocation stays null. The photo result is passed through exactly as CaptureAsync
         /// returned it.
+        /// If CaptureAsync throws while the camera call is running or after it has succeeded, the
+        /// photo is taken from the camera call itself and returned with status Skipped and no
+        /// Geolocation. Failures of the camera call, and failures before it has started, are
+        /// thrown to the caller.
         /// </summary>
         public async Task<IImageWithGeolocation> TakePictureWithGeolocationAsync(PhotoCaptureWithGeolocationConfiguration configuration)
         {
-            var (photoCameraResult, resultWithGeolocation) = await _captureWithGeolocationService.CaptureAsync(
-                ct => _cameraService.TakePictureAsync(configuration.PhotoCaptureConfiguration),
-                configuration);
+            // Kept outside of the capture, so that the photo survives a failing geolocation.
+            Task<IPhotoCameraResult> pictureTask = null;
 
-            return new ImageWithGeolocation()
+            try
             {
-                PhotoCameraResult = photoCameraResult,
-                GeolocationCaptureStatus = resultWithGeolocation?.GeolocationCaptureStatus ?? GeolocationCaptureStatus.Skipped,
-                Geolocation = resultWithGeolocation?.Geolocation
-            };
+                var (photoCameraResult, resultWithGeolocation) = await _captureWithGeolocationService.CaptureAsync(
+                    ct => pictureTask = _cameraService.TakePictureAsync(configuration.PhotoCaptureConfiguration),
+                    configuration);
+
+                return new ImageWithGeolocation()
+                {
+                    PhotoCameraResult = photoCameraResult,
+                    GeolocationCaptureStatus = resultWithGeolocation?.GeolocationCaptureStatus ?? GeolocationCaptureStatus.Skipped,
+                    Geolocation = resultWithGeolocation?.Geolocation
+                };
+            }
+            catch when (pictureTask != null && !pictureTask.IsFaulted && !pictureTask.IsCanceled)
+            {
+                // The camera may still be open: wait for the user to finish.
+                return new ImageWithGeolocation()
+                {
+                    PhotoCameraResult = await pictureTask,
+                    GeolocationCaptureStatus = GeolocationCaptureStatus.Skipped
+                };
+            }
         }
 
         /// <summary>
         /// Private result type that also implements IResultWithGeolocation. Its settable properties
-        /// are filled once by the object initializer above.
+        /// are filled once by one of the object initializers above.
         /// </summary>
         private class ImageWithGeolocation : IImageWithGeolocation, IResultWithGeolocation
         {
